The operator that turns an element selection into element and node id pairs can return either the corner nodes or all nodes of each element. Someone who needs only the midside nodes of higher-order elements must build both results and subtract one from the other by hand.

Please let users ask for midside nodes directly, through a boolean input named MidsideNodesOnly that is off by default. When it is on, it wins over CornerNodesOnly, which is on by default. Elements without midside nodes should contribute no pairs. Existing results, pair layout and order must stay as they are.

The operator has one switch for nodes, CornerNodesOnly, and it picks one of two property codes for the model lookup: 1 when only corner nodes are wanted, 2 otherwise. That covers two of the three node groups a user of higher-order elements naturally thinks in. The third, the nodes that sit between the corners, has no setting. With the flag off the midside nodes are in the output, but mixed in with the corners, and nothing in the flat sequence of ids tells them apart.

Take an element 7 whose corners are 1, 2 and 3 and whose midside nodes are 4, 5 and 6. Today CornerNodesOnly set to true gives 7, 1, 7, 2, 7, 3. Set to false, and assuming the model lists the corners first, it gives 7, 1, 7, 2, 7, 3, 7, 4, 7, 5, 7, 6. With MidsideNodesOnly on, the same element should give 7, 4, 7, 5, 7, 6, whatever CornerNodesOnly says.

The obvious shortcut would be a third property code that returns midside nodes directly. I only have evidence for 1 and 2, and guessing at a value the model may treat differently would be reckless. The two known codes already hold all the information needed: ask for all nodes, ask for the corners, and keep what is in the first list but not in the second. That costs a second lookup per element, but only when the new input is on, so nobody else pays for it.

The two switches can contradict each other, so I need a rule. CornerNodesOnly defaults to true, which means a user who only turns on MidsideNodesOnly has both set. Treating that as an error, or as an empty intersection, would make the new input useless until the other one is turned off as well. Letting MidsideNodesOnly win is the reading that matches what the user just asked for, and I put it in the input's description so it can be discovered. In code it means the corner code is chosen only when cornerNodesOnly is true and midsideNodesOnly is false; otherwise the lookup asks for all nodes.

Replacing the boolean with a single three-way choice would be tidier on paper, but workflows that set CornerNodesOnly by name would lose their input. Adding a second boolean leaves that one alone. I register it after Elements, so the existing two inputs keep their positions in case anything addresses them by order. The program registers this operator through GetDefinition, and that method keeps its signature and simply describes one more input.

With the default of false, the condition reduces to the old test on cornerNodesOnly, the filter is skipped, and the loop walks the same node list as before. The pairs and their order are therefore unchanged. What I still have to check is a workflow saved before the input existed: GetInputValue probably falls back to the declared default for an input that was never set, as it presumably does for CornerNodesOnly, but it deserves a try with a real saved workflow.

The filter goes into a small helper beside the iterator. It puts the corner ids in a HashSet and walks the full node list, yielding each id that is not a corner. Walking the full list, rather than building a set of the result, preserves the order the model gives. Enumerable.Except would be shorter, but it also drops repeated ids, and if a degenerate element lists a node twice I would rather pass that through, as the other two modes do. The helper is itself an iterator, so the work stays lazy and the corner lookup runs only while the pairs are being enumerated.

Because code 1 is now needed in two places, I give both codes names as constants. They have to be ulong, matching the type of nodeType that is passed today; a bare literal in the new lookup would be an int, and if the model's method takes a loosely typed argument that could matter.

Linear elements are the main edge case. If element 8 has only corners 2, 3 and 9, both lookups return the same ids, nothing survives the filter, and the element yields no pairs at all. That is right for a flat pair sequence: emitting 8 without a node would shift every pair after it. A mixed selection of 7 and 8 with the new input on therefore gives only the three pairs of element 7.

A test should pin down four things with a model that answers codes 1 and 2 differently: the default output is still corner pairs, CornerNodesOnly off still gives every node, MidsideNodesOnly on gives the difference for both values of CornerNodesOnly, and a linear element in the selection adds nothing. It should compare whole sequences, since both the pairing and the order are part of the result.

@@ -2,8 +2,9 @@
  * Expands each element from the "Elements" input selection set into that element's nodes,
  * producing a flat sequence of element id and node id pairs. The static definition is created on
  * first request. It registers the operator under the "Mesh" category with the element-node
- * selectable entity type, a "CornerNodesOnly" boolean input that defaults to true, and the
- * "Elements" input. Node lookup is delegated to the input set's model, and the Model property also
+ * selectable entity type, a "CornerNodesOnly" boolean input that defaults to true, the "Elements"
+ * input, and a "MidsideNodesOnly" boolean input that defaults to false and takes precedence over
+ * "CornerNodesOnly". Node lookup is delegated to the input set's model, and the Model property also
  * comes from the input set, so it is null until an "Elements" input is attached.
  */
 using Melmedex.ACT.FieldEngine.Core;
@@ -18,6 +19,10 @@
 {
     public class Elements2ElementsNodesSelectionSet : SelectionSet
     {
+        // Property codes understood by the model when it looks up the nodes of an element.
+        private const ulong CornerNodes = 1;
+        private const ulong AllNodes = 2;
+
         private static OperatorDefinition _definition;
 
         public static OperatorDefinition GetDefinition()
@@ -28,6 +33,8 @@
                     "Gets all elements nodes related to a list of elements.", null, Melmedex.ACT.FieldEngine.Core.FieldEngine.GetOrCreate().GetSelectableEntityTypeByType<Melmedex.ACT.FieldEngine.SelectableEntities.MeshElementNodeSEType>());
                 _definition.Inputs.Add(new BooleanInputDefinition("CornerNodesOnly", "Indicates if only corner nodes are used.", true));
                 _definition.Inputs.Add(new SelectionSetInputDefinition("Elements", "Input of type SelectionSet.", null));
+                _definition.Inputs.Add(new BooleanInputDefinition("MidsideNodesOnly",
+                    "Indicates if only midside nodes are used. When true, CornerNodesOnly is ignored.", false));
             }
             return _definition;
         }
@@ -44,22 +51,28 @@
         {
             SelectionSet elements = GetInputExpression("Elements") as SelectionSet;
             bool cornerNodesOnly = (bool)GetInputValue("CornerNodesOnly");
+            bool midsideNodesOnly = (bool)GetInputValue("MidsideNodesOnly");
             Model model = elements.Model;
             IEnumerable currentValue = elements.GetValue() as IEnumerable;
             ulong nodeType;
 
-            // The flag selects the property code passed to the model: 1 when only corner nodes are
-            // wanted, 2 otherwise.
-            if (cornerNodesOnly)
-                nodeType = 1;
+            // The flags select the property code passed to the model. Midside nodes have no code of
+            // their own here, so all nodes are requested and the corner nodes are filtered out
+            // below. CornerNodesOnly defaults to true, so MidsideNodesOnly has to win over it.
+            if (cornerNodesOnly && !midsideNodesOnly)
+                nodeType = CornerNodes;
             else
-                nodeType = 2;
+                nodeType = AllNodes;
 
             foreach (var item in currentValue)
             {
                 
                 var r = model.GetPropertyValueForSelectableEntity(elements.ReturnType, item, nodeType);
-                foreach (var node in r as IEnumerable<long>)
+                var nodes = r as IEnumerable<long>;
+                if (midsideNodesOnly)
+                    nodes = GetMidsideNodes(model, elements, item, nodes);
+
+                foreach (var node in nodes)
                 {
                     // Each node follows its element id, so element 7 with nodes 1, 2 and 3 yields
                     // 7, 1, 7, 2, 7, 3. The unboxing cast requires the element ids to be boxed as
@@ -73,6 +86,22 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the nodes of an element that are not corner nodes, in the order of
+        /// <paramref name="allNodes"/>. The result is empty for an element without midside nodes.
+        /// </summary>
+        private static IEnumerable<long> GetMidsideNodes(Model model, SelectionSet elements, object element, IEnumerable<long> allNodes)
+        {
+            var r = model.GetPropertyValueForSelectableEntity(elements.ReturnType, element, CornerNodes);
+            var corners = new HashSet<long>(r as IEnumerable<long>);
+
+            foreach (var node in allNodes)
+            {
+                if (!corners.Contains(node))
+                    yield return node;
+            }
+        }
 
         public override object InternalGetValue()
         {
